The test that denies the preferred methods only compares the recorded method names. It never checks that the fallback calls actually did their work. A client that sent StartWorkflowAlpha1 and then returned an empty response, or dropped the job list, would still pass. The test should confirm that each fallback call reached the older runtime and had its effect.

The job assertions in the first test also assume that test owns every job in the shared fixture. Once another test schedules a job, that assumption breaks. Jobs should be kept apart the same way workflow instance ids already are.

CapabilitiesThatDenyThePreferredMethodGoStraightToTheFallback builds a client whose Capabilities admits only "StartWorkflowAlpha1" and "ListJobsAlpha1". It starts "wf-deny" and lists jobs, discarding both responses. The only assertion is that recorder.Calls equals those two names in that order. That proves the denied preferred methods were never tried. It says nothing about whether the fallback call produced a usable result. The recorder logs the name before the call continues, so a client that reached the right method name but lost or ignored the response would pass unchanged. The test is meant to cover the fallback path, so a correct name with a broken result is exactly the case it should catch.

I want the test to show that the Alpha1 path works from end to end. For the workflow, the missing-app-id test already shows that a StartWorkflowAlpha1 call through the fixture returns the instance id that was sent. So asserting that started.InstanceId equals "wf-deny" is grounded in behaviour the class already relies on. For jobs, a listing only shows something if there is a job to find. So the test will also schedule a job through the admitted "ScheduleJobAlpha1" and then require that job to appear, exactly once, in the Alpha1 listing. The recorded sequence grows to StartWorkflowAlpha1, ScheduleJobAlpha1, ListJobsAlpha1. It still holds one name per request, so the comment about no attempt on a denied method stays true.

Scheduling a job here exposes a second weakness. AnUnimplementedPreferredMethodFallsBackToAlpha1 schedules "old-a", "old-b" and "keep" on the shared fixture and deletes by the prefix "old-". It then calls Assert.Single on the full ListJobs result. That holds today only because no other test in the class schedules a job. The header comment claims the distinct instance ids keep tests from colliding, but jobs have no such protection. Test order in a class is not fixed. If the deny test runs first, its job would sit in the fixture, the listing would return two jobs, and Assert.Single would fail.

I considered leaving the deny test without a schedule and only checking that ListJobs returns some list. That would check almost nothing and would leave the latent collision in place. Giving every test's jobs a prefix of its own is the same pattern the workflows already follow, so I prefer it. The first test's names become "fallback-old-a", "fallback-old-b" and "fallback-keep", and it deletes by "fallback-old-". It then counts only listed jobs whose name starts with "fallback-". The deny test's job is "deny-job", which falls outside that filter. The filter uses an ordinal StartsWith, and the file already uses LINQ through methods.Any, so Where is available.

Here is one example under the current lines. Suppose the deny test scheduled "deny-job" and ran first. The first test would then list "keep" and "deny-job", and Assert.Single would throw with two elements. Under the new lines the first test lists "fallback-keep" and "deny-job". The filter keeps only "fallback-keep", so Assert.Single passes and the name matches. In the other order, the deny test sees "fallback-keep" and "deny-job". Assert.Single with the name predicate still finds exactly one "deny-job".

The delete-by-prefix check keeps its strength. Deleting "fallback-old-" must still remove both old jobs and must not touch "fallback-keep", because that name does not start with "fallback-old-". If deletion removed nothing, the filtered list would hold three jobs and Assert.Single would fail, as it does today. If it removed too much, the list would be empty and Assert.Single would also fail.

The header comment needs to match. It will say that each test uses its own workflow instance ids and job name prefix, and never asserts on state another test may have left behind. I will also rewrite the comment above the deletion to name the new prefixes and explain why only "fallback-" names are counted.

No production type or capability rule changes. Capabilities and Recorder stay as they are. What the tests now pin down is that a denied preferred method leads to a working Alpha1 call whose result reaches the caller. Scheduling through ScheduleJobAlpha1 probably follows the same preferred-and-Alpha1 pairing as GetJob and GetJobAlpha1, and the first test already schedules jobs successfully on the older runtime. If the client named that fallback differently, the deny test would fail with DaprFeatureNotAvailableException. That would be a loud, readable failure rather than a silent pass.

@@ -4,8 +4,9 @@
  * a client over the OlderStandIn fixture's channel. A Recorder interceptor sits in front of it,
  * logging method names and able to fail one method. A Capabilities object admits a fixed list of
  * methods. The assertions then compare the recorded call order with the expected fallback path, or
- * inspect the exception raised when no path exists. The fixture is shared across the class, and
- * the distinct instance ids keep the tests from colliding.
+ * inspect the exception raised when no path exists. The fixture is shared across the class, so
+ * each test uses its own workflow instance ids and job name prefix, and never asserts on state
+ * that another test may have left behind.
  */
 using System.Net;
 using Dapr.Client.Autogen.Grpc.v1;
@@ -42,14 +43,17 @@
         // same instance.
         Assert.Equal("SUSPENDED", (await client.GetWorkflowAsync(new GetWorkflowRequest { InstanceId = "wf-old" }, Options)).RuntimeStatus);
 
-        foreach (var name in new[] { "old-a", "old-b", "keep" })
+        foreach (var name in new[] { "fallback-old-a", "fallback-old-b", "fallback-keep" })
         {
             await client.ScheduleJobAsync(new ScheduleJobRequest { Job = new Job { Name = name } }, Options);
         }
-        // Deleting by the prefix "old-" must remove old-a and old-b, leaving only keep, which
-        // Assert.Single checks on the listed jobs.
-        await client.DeleteJobsByPrefixAsync(new DeleteJobsByPrefixRequest { NamePrefix = "old-" }, Options);
-        Assert.Equal("keep", Assert.Single((await client.ListJobsAsync(new ListJobsRequest(), Options)).Jobs).Name);
+        // Deleting by the prefix "fallback-old-" must remove fallback-old-a and fallback-old-b,
+        // leaving only fallback-keep among this test's jobs. Other tests share the fixture and may
+        // schedule jobs of their own, so only names under "fallback-" are counted.
+        await client.DeleteJobsByPrefixAsync(new DeleteJobsByPrefixRequest { NamePrefix = "fallback-old-" }, Options);
+        var remaining = (await client.ListJobsAsync(new ListJobsRequest(), Options)).Jobs
+            .Where(j => j.Name.StartsWith("fallback-", StringComparison.Ordinal));
+        Assert.Equal("fallback-keep", Assert.Single(remaining).Name);
 
         Assert.Equal(2, (await client.GetConfigurationAsync(new GetConfigurationRequest { StoreName = "config" }, Options)).Items.Count);
         Assert.True((await client.UnsubscribeConfigurationAsync(new UnsubscribeConfigurationRequest { StoreName = "config", Id = "s" }, Options)).Ok);
@@ -65,10 +69,15 @@
         var recorder = new Recorder();
         // Only the Alpha1 names are admitted, so the preferred methods must be skipped without
         // being tried. Exactly one recorded call per request shows no attempt on a denied method.
-        var client = Client(new Capabilities("StartWorkflowAlpha1", "ListJobsAlpha1"), recorder);
-        await client.StartWorkflowAsync(new StartWorkflowRequest { InstanceId = "wf-deny" }, Options);
-        await client.ListJobsAsync(new ListJobsRequest(), Options);
-        Assert.Equal(["StartWorkflowAlpha1", "ListJobsAlpha1"], recorder.Calls);
+        var client = Client(new Capabilities("StartWorkflowAlpha1", "ScheduleJobAlpha1", "ListJobsAlpha1"), recorder);
+        // The fallback must do the work, not just be named: the started instance id comes back,
+        // and a job scheduled through ScheduleJobAlpha1 is listed exactly once by ListJobsAlpha1.
+        var started = await client.StartWorkflowAsync(new StartWorkflowRequest { InstanceId = "wf-deny" }, Options);
+        Assert.Equal("wf-deny", started.InstanceId);
+        await client.ScheduleJobAsync(new ScheduleJobRequest { Job = new Job { Name = "deny-job" } }, Options);
+        var listed = await client.ListJobsAsync(new ListJobsRequest(), Options);
+        Assert.Single(listed.Jobs, j => j.Name == "deny-job");
+        Assert.Equal(["StartWorkflowAlpha1", "ScheduleJobAlpha1", "ListJobsAlpha1"], recorder.Calls);
     }
 
     [Fact]
